TimeoutEngine spells out its list handling twice. The latest-first ordering of pending timeouts is written once where a timeout is added and again where waiting repeats rejoin, and each time the whole list is sorted and rebuilt to place a few entries. Removing a timeout likewise repeats a search followed by a second search for the entry just found. State the ordering rule and the removal step once each, and stop rebuilding the list for every new entry. Firing order, including between timeouts due at the same moment, and what gets removed must stay as they are.

The pending list has one invariant: latest execution time first, so that Update can walk from the end and meet the next due entry. Today that invariant is expressed by two copies of the same OrderByDescending and ToList chain. Add appends the new element and re-sorts, and Update appends everything in m_Wait and re-sorts. If someone changes the ordering in one copy and misses the other, entries land in different orders depending on how they arrived, which would be hard to trace from a callback firing late.

The sort is also more work than the job needs. The list is already ordered when either copy runs, yet both build a fresh list to place what is usually a single element. Callers register some functions with int.MaxValue repeats, so the rejoin in Update is a regular path: each such repeat goes through m_Wait after firing and causes another full sort on the following Update.

The natural replacement is a single insertion into the already ordered list. I considered moving the OrderByDescending chain into a shared method, which would cure the duplication but keep the rebuild. List.Sort with a comparison would avoid the new list, but it is not stable, and OrderByDescending is. Stability matters here because two timeouts with equal times currently have a defined relative order, and I don't want to disturb it.

So the insertion has to reproduce the stable result exactly. Appending and then stable-sorting leaves a new entry after all entries whose time is equal or later. Starting at the end and stepping back only while the neighbour's time is strictly less gives the same slot. Take execution times 5, 3, 1 and add another 3. Today the list becomes 5, 3, 3, 1 with the new 3 second of the pair. With insertion the index starts at 3, passes the 1, stops at the existing 3, and inserts at 2, which is the same list. Using less-or-equal would swap the pair.

For the waiting repeats, inserting them one by one in m_Wait order matches appending them all and sorting once, since each equal entry again lands behind those before it. With times 4 and 2 pending and 2 and 6 waiting, both approaches give 6, 4, 2, 2 with the rejoined 2 last. The Count check before the rejoin becomes unnecessary: looping over an empty list and clearing it does nothing.

Removal has the smaller version of the same awkwardness. Find locates the matching element, then List.Remove searches again for something equal to it, and the pair is written for both m_sortedList and m_Wait. TimeoutElement is probably a struct, given the remark about a stored copy, so the second search compares whole values. When nothing matches, Find returns a default element and Remove still goes looking for that. Finding the index and removing at it does the job in one search and makes "not found" explicit. The fallback stays: m_Wait is tried only when m_sortedList had no match, and only the first match goes.

Two things need care. Add now modifies the list in place instead of replacing it, so a callback that adds a timeout changes the list Update is walking. That walk goes by index and reads m_sortedList afresh, so there is no enumerator to invalidate, and the positions match what the sort would have given. Entries added after one with a NaN delay would be placed differently, but a NaN delay has no sensible due time in either version. With both sorts gone the System.Linq import has no remaining purpose.

Tests should pin the order: add timeouts with delays out of sequence plus two equal ones, let them come due, and check that the callbacks run in the same sequence as before, with the later-added of the equal pair first. A removal test should cover a handle whose repeat is waiting in m_Wait, and a handle that matches nothing, where the other entries must survive.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Assets.External_Assets.Utils.time.timeoutManager
@@ -34,11 +33,23 @@
 
             timeout._CallBack = callBack;
 
-            m_sortedList.Add(timeout);
-            m_sortedList = m_sortedList.OrderByDescending<TimeoutElement, float>(
-                x => x._ExecuteTime).ToList<TimeoutElement>();
+            InsertSorted(timeout);
 
             return timeout;
+        }
+
+        /// <summary>
+        /// Keeps the list latest-first. An entry goes behind those due at the same time, so of two
+        /// equal entries the one inserted later is nearer the end and fires first.
+        /// </summary>
+        private void InsertSorted(TimeoutElement timeout)
+        {
+            int index = m_sortedList.Count;
+            while (index > 0 && m_sortedList[index - 1]._ExecuteTime < timeout._ExecuteTime)
+            {
+                index--;
+            }
+            m_sortedList.Insert(index, timeout);
         }
 
         /// <summary>
@@ -48,7 +59,18 @@
         public void Remove(TimeoutElement timeoutElement)
         {
             Predicate<TimeoutElement> sameTimeout = x => x._CallBack == timeoutElement._CallBack && x._Delay == timeoutElement._Delay;
-            if (!m_sortedList.Remove(m_sortedList.Find(sameTimeout))) m_Wait.Remove(m_Wait.Find(sameTimeout));
+            if (!RemoveFirst(m_sortedList, sameTimeout)) RemoveFirst(m_Wait, sameTimeout);
+        }
+
+        /// <summary>
+        /// Removes the first entry that matches and tells whether there was one.
+        /// </summary>
+        private static bool RemoveFirst(List<TimeoutElement> list, Predicate<TimeoutElement> match)
+        {
+            int index = list.FindIndex(match);
+            if (index < 0) return false;
+            list.RemoveAt(index);
+            return true;
         }
 
         public void Remove(Action action)
@@ -60,13 +82,11 @@
 
         public void Update()
         {
-            if (m_Wait.Count > 0)
+            foreach (TimeoutElement waiting in m_Wait)
             {
-                m_sortedList.AddRange(m_Wait);
-                m_sortedList = m_sortedList.OrderByDescending<TimeoutElement, float>(
-                    x => x._ExecuteTime).ToList<TimeoutElement>();
-                m_Wait.Clear();
+                InsertSorted(waiting);
             }
+            m_Wait.Clear();
             for (int i = m_sortedList.Count - 1; i >= 0; i--)
             {
                 TimeoutElement timeOut = m_sortedList[i];
